The Memory window's progress display breaks in common cases. ProgressBarEnd sets the bar back to 0 without restoring its range, so any run whose range started above 0 ends in an ArgumentOutOfRangeException. An update value outside the range also throws, and so does a start call whose end value is below its start value. While work runs, the status label shows only the state text and never how far along it is. Progress reporting should never throw, and the label should show the count done and the percentage next to the state text.

The form implements IProgressBar for the page it hosts. ProgressBarStart sets Minimum to the start value, then Maximum to the end value, enables the bar, sets Value to the start value and puts the state text in the label. ProgressBarUpdate puts the raw value into the bar and calls Refresh. ProgressBarEnd disables the bar, sets Value to 0 and shows the completion text. The label is written only at start and end, so during a long run it shows the same text from the first step to the last.

The sharpest fault is in ProgressBarEnd. A ToolStripProgressBar throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. The end method sets Value to 0 but leaves the range alone. After ProgressBarStart(10, 60, "Reading"), the bar's Minimum is 10, so ending the run throws, and the completion text is never shown. Any caller that counts from a position above zero hits this every time.

ProgressBarUpdate has the same weakness. If a caller overshoots by one, or reports a final value past the declared end, the bar throws instead of showing it full. ProgressBarStart is also fragile when the end value is below the start value. The bar then forces Minimum down to match the new Maximum. With ProgressBarStart(100, 0, ...), the range becomes 0..0, and setting Value to 100 throws.

Catching the exceptions around each assignment would hide the symptom and leave the bar showing nonsense. I would rather make the values valid before they reach the bar. In ProgressBarStart I take the smaller and larger of the two bounds and set Minimum first, then Maximum. Because the lower bound never exceeds the upper one, the bar's own adjustment of the other bound can never push the range into an unusable state. Value is then set to the lower bound, so the bar starts empty. For every ordered call, such as (0, 100) or (10, 60), the lower bound is the start value, so nothing changes for callers that pass sensible ranges. ProgressBarUpdate clamps its argument into the bar's current Minimum..Maximum with Math.Min and Math.Max, which needs `using System;`. ProgressBarEnd puts the range back to the 0..100 the constructor uses, Minimum first, before it sets Value to 0. Setting Maximum to 100 pulls Value down if needed, and 0 is then always legal.

The progress text is the actual feature. ProgressBarStart stores the state text in a new private field, and it still writes the label exactly as today, with the plain state text. Each update rebuilds the label as the state, then the count done out of the span, then the percentage in parentheses. Both count and span are measured from Minimum, so a range of 10..60 reads as out of 50, not out of 60. The percentage uses long arithmetic so a large span times 100 cannot overflow. An empty span (Minimum equal to Maximum) counts as 100 percent, which avoids a division by zero. If no state text was given, the leading separator is trimmed so the label does not start with blanks. ProgressBarEnd clears the stored state, so a stale label cannot carry into the next run, and it still shows the completion text with its leading space unchanged.

With ProgressBarStart(10, 60, "Reading") followed by ProgressBarUpdate(35), the present lines put 35 in the bar and the label still reads "Reading". With the new lines the bar holds 35 and the label reads "Reading  25/50 (50%)". ProgressBarUpdate(70) throws today. Afterwards it clamps to 60 and shows "Reading  50/50 (100%)". ProgressBarEnd then throws today because 0 is below 10. Afterwards the range becomes 0..100, the bar sits at 0 and the completion text appears.

Refresh stays after the label change, so both the bar and the new text repaint before the caller goes on working. Resetting the range in ProgressBarEnd to the constructor's 0..100 means the bar looks the same between runs as it did before the first one. The Enabled handling is untouched. The public surface stays as it is: mainPanel, tabPage and the three IProgressBar methods keep their signatures, so FormMain, which just constructs the form and hands it to AddMainPanelToTabPage, is unaffected. The header comment describes what start, update and end do, so it has to change to match the clamping, the text and the range reset.

A test should pin down several behaviours. Ending after a range that starts above zero must not throw. An update past the end must clamp to the maximum. A reversed start must give an ordered range with the bar at its low end. The label format for a mid-run value must be exact, and a zero-width range must show 100 percent. It should also check that the label after start is still the bare state text, and after end still the leading space plus FsmText.STATUS_COMPLETE.

I am leaving threading alone. The present code assumes calls arrive on the UI thread, and the page probably drives progress from that thread. Marshalling would be a separate concern from making the values valid and the text informative.

@@ -1,11 +1,14 @@
 /*
  * Builds a form whose only tab is a TabPageParameter with the label "Splice Memory" and the
  * identifier "MEM", above a status strip with a progress bar and a label. The form passes itself
- * to that page and implements IProgressBar: start sets the range and status text, update moves the
- * bar and repaints, and end resets the bar and shows the completion text.
+ * to that page and implements IProgressBar: start sets the range (given in either order) and status
+ * text, update clamps the value into that range, moves the bar, shows the state with the count and
+ * percentage done and repaints, and end restores the 0 to 100 range, resets the bar and shows the
+ * completion text.
  */
 namespace DATACONNECTION
 {
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
@@ -20,6 +23,8 @@
         private ToolStripProgressBar toolStripProgressBar1;
         private ToolStripStatusLabel toolStripStatusLabel1;
         private TabPage tabPage_;
+        // State text from ProgressBarStart, repeated in the label with each update.
+        private string progressState_ = string.Empty;
 
         public TabFormMemory()
         {
@@ -52,18 +57,26 @@
 
         public void ProgressBarStart(int startValue, int endValue, string state)
         {
-            toolStripProgressBar1.Minimum = startValue;
-            toolStripProgressBar1.Maximum = endValue;
+            // A reversed range is put in order, and Minimum is set before Maximum, so the bar never
+            // adjusts one bound to the other and leaves an empty range.
+            int low = Math.Min(startValue, endValue);
+            int high = Math.Max(startValue, endValue);
+            toolStripProgressBar1.Minimum = low;
+            toolStripProgressBar1.Maximum = high;
             toolStripProgressBar1.Enabled = true;
             // Value is set only after Minimum and Maximum, because a value outside the bar's range
-            // throws ArgumentOutOfRangeException.
-            toolStripProgressBar1.Value = startValue;
+            // throws ArgumentOutOfRangeException. The bar starts empty at the low end.
+            toolStripProgressBar1.Value = low;
+            progressState_ = state ?? string.Empty;
             toolStripStatusLabel1.Text = state;
         }
 
         public void ProgressBarUpdate(int value)
         {
-            toolStripProgressBar1.Value = value;
+            // Values outside the range are clamped instead of throwing ArgumentOutOfRangeException.
+            int clamped = Math.Max(toolStripProgressBar1.Minimum, Math.Min(toolStripProgressBar1.Maximum, value));
+            toolStripProgressBar1.Value = clamped;
+            toolStripStatusLabel1.Text = FormatProgressText(clamped);
             // Refresh repaints at once, so each step shows while the caller is still working.
             this.Refresh();
         }
@@ -71,9 +84,24 @@
         public void ProgressBarEnd()
         {
             toolStripProgressBar1.Enabled = false;
-            // The bar returns to 0 and the label shows the completion text with a leading space.
+            // The range returns to 0..100 first, because 0 lies outside a range that starts above 0.
+            // The bar then returns to 0 and the label shows the completion text with a leading space.
+            toolStripProgressBar1.Minimum = 0;
+            toolStripProgressBar1.Maximum = 100;
             toolStripProgressBar1.Value = 0;
+            progressState_ = string.Empty;
             toolStripStatusLabel1.Text = " " + FsmText.STATUS_COMPLETE;
+        }
+
+        private string FormatProgressText(int value)
+        {
+            int min = toolStripProgressBar1.Minimum;
+            long span = (long)toolStripProgressBar1.Maximum - min;
+            long done = (long)value - min;
+            // An empty range counts as complete, so the percentage never divides by zero.
+            long percent = span > 0 ? done * 100 / span : 100;
+            string text = string.Format("{0}  {1}/{2} ({3}%)", progressState_, done, span, percent);
+            return text.TrimStart();
         }
         #endregion
     }
